In the popup that shows where an item can be had, the two buttons that turn universal shards into a hero's shards accept a new tap while an earlier exchange is still unanswered. A quick double tap, or a tap on both, therefore asks for more exchanges than the player has seen the result of, and universal shards may be spent by accident. Only one exchange should be under way per popup, with both buttons visibly unavailable until it is answered. An answer that never arrives must not leave them unusable for good: give up waiting after ten seconds.

The exchange path is short today. A tap on a button reaches the view's `ExchangeShard` with 1 or 10, and that method hands the number straight to `_heroModel.ExchangeShard` together with a callback taking `isSuccess` and `tips`. On success the count is redrawn; otherwise the model's tip text is shown as a warning. Nothing in the view remembers that a call has been made and not yet answered.

That is the cause of the problem. The callback shape strongly suggests that the answer comes back later, probably from a server, so there is a window between the tap and the redraw. In that window the count text still shows the old number and the buttons look exactly as they did before. A player who thinks the tap was missed taps again, and the view starts a second exchange without complaint.

The cap does not rescue this. The comment says the model caps `times` at the universal shards held. If holdings change only when the answer arrives, which I think likely but would still check in the model, two calls made back to back are both capped against the same holdings. The second then either spends shards the player did not mean to spend or fails with a confusing warning.

Take an owned count of 12 and a needed count of 30, so the text reads "12/30". Under the present lines, two quick taps on the single button make two calls with `times` equal to 1 before the text moves. Under the new lines the first tap sets `_exchangePending` and switches both buttons off; the second tap finds the flag set and returns, so the model hears of one exchange. When the answer succeeds, the buttons come back and the count is redrawn.

I want the lock in the view rather than in the hero model. The view owns the buttons and the text that goes stale, and it is the place where a repeated tap can be told apart from a deliberate second exchange. A guard in the model would also touch any other code that exchanges shards, which I have no reason to disturb. The lock covers both buttons because they spend the same universal shards: a tap on one followed by a tap on ten is the same mistake as a double tap.

I use a flag as well as `interactable`. Switching the buttons off gives the player a visible sign, and Unity's `Button` ignores clicks while it is not interactable. The serialized buttons can be missing from the prefab, though, since the existing code checks them for null, and the rule of one exchange at a time should not depend on how a widget happens to be set up. The flag states the rule and the buttons display it.

Locking brings a hazard of its own. If the callback never runs, for example because a connection drops and nobody reports it, a plain flag would leave both buttons dead for as long as the popup stays open. Today a lost answer costs nothing beyond a stale count, so I must not make that case worse. I therefore keep a deadline and let `Update` release the lock once ten seconds have passed. I read `Time.realtimeSinceStartup` because a game that is paused through its time scale should not stretch the wait.

Giving up on an answer does not mean it will never come. Suppose the first exchange has serial 1 and gets no answer for ten seconds; the buttons unlock, the player taps again, and the second exchange has serial 2. If the answer to the first now arrives, it must not unlock the buttons, because the second is still waiting. The callback compares its own serial with `_exchangeSerial`, finds 1 against 2, and leaves the lock alone. It still redraws the count or shows the tip, since that result is real news to the player.

Order matters in two spots. The lock has to be taken before the model is called, because the model may well answer at once, say when there are no universal shards at all. If I set the flag afterwards, an immediate answer would clear nothing and the buttons would then stay locked until the deadline. Inside the callback I release the lock before showing the result, so that trouble while redrawing cannot hold the buttons.

An answer can also arrive after the popup has been closed. The release then only writes plain fields and touches the buttons behind null checks, and Unity's null comparison treats destroyed objects as null, so it is harmless. The lock belongs to one popup, so closing it and opening a new one starts unlocked. I accept that: a flag shared between popups would outlive the view whose `Update` is meant to clear it, and reopening is a deliberate act rather than a stray second tap.

Callers need no change. The character details window opens this popup with a hero and that hero's shard, which is the case where the buttons matter, while the technology view passes null for the hero. Neither has anything to do with the new state, and no public member changes. The comments above the class, on the button fields and on the exchange method should say that a second tap is ignored, otherwise the silent return looks like a fault.

A test should use a hero model whose callback can be held back. It should check that two taps produce one call, that both buttons are off in between, and that either outcome turns them on again. It should also cover a callback that runs immediately, an answer that never comes, where the buttons return after ten seconds, and a late first answer arriving while a second exchange waits, where the count may be redrawn but the buttons stay off.

@@ -2,7 +2,9 @@
  * Opens a popup that shows an item, how many the player owns, and one row per place the item can
  * be had. CreatePanel closes any popup already open before it instantiates the prefab and runs
  * Init. Init fills the icon, name and count, then builds the source rows. For a hero's shards it
- * also shows two exchange buttons, and the count is redrawn after each successful exchange. The
+ * also shows two exchange buttons, and the count is redrawn after each successful exchange. Only
+ * one exchange runs at a time: both buttons are locked until the model answers, or until the wait
+ * for the answer is given up. The
  * static _Instance is set in Awake and cleared either by CloseView or by OnDestroy, and it always
  * points at the newest popup.
  */
@@ -25,6 +27,11 @@
         private const string PrefabPath = "Common/GettingMaterialResourceView";
 
         /// <summary>
+        /// Seconds to wait for the answer to an exchange before the buttons are unlocked anyway.
+        /// </summary>
+        private const float ExchangeWaitSeconds = 10f;
+
+        /// <summary>
         /// Only the newest popup is stored here; CreatePanel reads it to close the earlier popup.
         /// </summary>
         public static GettingMaterialResourceView _Instance;
@@ -36,6 +43,7 @@
         [SerializeField] private GettingMaterialResourceItem _itemPrefab;
         [SerializeField] private Button _closeButton;
         // A hero's shards: universal shards turn into them, 1 or 10 at a time (View-Office/OAUniversalShardExchange1, 10).
+        // Both buttons are locked while an exchange waits for its answer.
         [SerializeField] private Button _exchangeOneButton;
         [SerializeField] private Button _exchangeTenButton;
 
@@ -47,6 +55,12 @@
         private ItemModel _itemModel;
         private int _needNum;
         private bool _showNeed;
+
+        /// <summary>True from the start of an exchange until its answer comes or the wait is given up.</summary>
+        private bool _exchangePending;
+        private float _exchangeDeadline;
+        // Number of the newest exchange; tells its answer from a late answer to an earlier one.
+        private int _exchangeSerial;
 
         public HeroModel HeroModel
         {
@@ -78,6 +92,13 @@
                 _exchangeOneButton.onClick.AddListener(() => ExchangeShard(1));
             if (_exchangeTenButton != null)
                 _exchangeTenButton.onClick.AddListener(() => ExchangeShard(10));
+        }
+
+        void Update()
+        {
+            // An answer that never comes must not leave the buttons locked while the popup is open.
+            if (_exchangePending && Time.realtimeSinceStartup >= _exchangeDeadline)
+                EndExchange();
         }
 
         void OnDestroy()
@@ -123,13 +144,47 @@
                 _countText.text = _showNeed ? string.Format("{0}/{1}", owned, _needNum) : owned.ToString();
         }
 
-        /// <summary>Turns universal shards into the hero's shards (the model caps times at the universal shards held).</summary>
+        /// <summary>Locks the exchange buttons and returns the number of the exchange that starts.</summary>
+        private int BeginExchange()
+        {
+            _exchangePending = true;
+            _exchangeDeadline = Time.realtimeSinceStartup + ExchangeWaitSeconds;
+            SetExchangeInteractable(false);
+            return ++_exchangeSerial;
+        }
+
+        private void EndExchange()
+        {
+            _exchangePending = false;
+            SetExchangeInteractable(true);
+        }
+
+        private void SetExchangeInteractable(bool interactable)
+        {
+            // Both buttons spend the same universal shards, so they are locked together.
+            if (_exchangeOneButton != null)
+                _exchangeOneButton.interactable = interactable;
+            if (_exchangeTenButton != null)
+                _exchangeTenButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Turns universal shards into the hero's shards (the model caps times at the universal shards held).
+        /// Does nothing while an earlier exchange still waits for its answer.
+        /// </summary>
         private void ExchangeShard(int times)
         {
+            if (_exchangePending)
+                return;
+            // The lock is taken before the call, because the model may answer at once.
+            int serial = BeginExchange();
             // The count is redrawn only when the exchange succeeds; otherwise the model's tip text
             // is shown as a warning.
             _heroModel.ExchangeShard(times, (isSuccess, tips) =>
             {
+                // A late answer to an exchange already given up must not unlock a newer one.
+                if (serial == _exchangeSerial)
+                    EndExchange();
                 if (isSuccess)
                     ShowCount();
                 else
